Article input is only split when the separators are typed exactly as " x " and " / ". Someone who enters "2 X 4711", "2*4711" or "4711 /42" gets one piece of an article whose number is the whole text, with no hint that quantity or size was missed. Please accept a capital X, and a star with or without spaces, as the quantity sign. Also accept a slash with a space on only one side before the size, and treat "4711 /" as having no size. "4711/42" and "2x4711" must stay plain article numbers, and input that already splits correctly must give the same parts.

ZerlegeArtikelEingabe trims the input, looks for the first " x " and takes what stands before it as the quantity if it parses as a whole number. It then looks for the last " / " and takes what follows as the size. Both searches are ordinal matches on a three-character string, so a capital letter, a star or one missing space means there is no match at all.

The awkward part is that a miss is silent. For "2 X 4711 /42" the present lines find neither separator, so Menge is 1, Artikelnummer is "2 X 4711 /42" and Groesse stays null from the SetzeWerte call at the top. Whoever uses the parts then probably searches for an article that does not exist, or books one piece instead of two. Under the new lines the same input gives Menge 2, Artikelnummer "4711" and Groesse "42".

The obvious shortcut is to make the " x " search ignore case and leave it there. That covers only one of the variants, and the star is the sign people reach for on a numeric keypad, usually without spaces. Running a list of separator strings through IndexOf would need one entry per spacing and then a comparison of positions to find the earliest hit. A small scan that returns the position of the sign itself is simpler, and the method can then cut at one character and trim both halves, as it already does.

How tolerant to be is the real decision. A letter x inside a run of characters is quite plausible in an article number, so x and X still need whitespace on both sides and "2x4711" remains an article number. A star is much less likely there, so it counts without spaces. The slash sits in between: "4711/42" could well be a number in its own right, so I want whitespace on at least one side before I read a size.

Input that already splits has to keep its result. For the quantity this follows from the number check: if the text before " x " parses as a whole number, it contains no star and no earlier x, so the scan reaches the same sign. For the size it does not follow by itself. "4711 / 36 /38" gives size "36 /38" today, and a plain search for the last loose slash would cut at the second one. I therefore look for the last " / " first and fall back to the looser rule only when there is none.

The ends of the text need care. The quantity scan starts at the second character and stops before the last, so "*4711", "2*" and "2 x" stay article numbers, and a recognised quantity always has something behind it. The slash may be the last character, because "4711 /" is a size that was started and not filled in. Today that gives the article number "4711 /"; now it gives "4711", and I turn the empty remainder into null so that it matches an input without any size. A slash at the very start is not a separator, so "/ 42" remains an article number as before.

Some inputs do change meaning beyond the plain typing variants. "2 * 3 x 4711" is one piece of an odd article today and becomes two pieces of "3 x 4711". An article number that itself contains a star after leading digits, or a slash with a space beside it, is now split when it is entered alone. The same ambiguity already exists for numbers containing " x " or " / ", so I accept it, but it is worth checking against the real article numbers.

The two string constants keep their values. The text-building side probably writes with them, and the canonical form should not move just because reading becomes more lenient. RetourePosition creates its own instance through the parameterless constructor, and nothing about construction or the public method's signature changes. The comments on the class and on the parsing method do need updating, since they describe only the strict spelling.

A test should pin down the accepted variants: "2 X 4711", "2*4711", "2 * 4711 / 42", "4711 /42", "4711/ 42" and "4711 /". Just as important are the cases that must not split, namely "2x4711", "4711/42", "A*5" and "2*", each with Menge 1 and a null Groesse. I would add "2 x 4711 / 42" and "4711 / 36 /38" to hold the existing results in place.

@@ -5,11 +5,15 @@
     /// <summary>
     /// The input reads "Menge x Artikelnummer / Groesse", e.g. "2 x 4711 / 42". Quantity and size
     /// may be left out: "4711" is one piece of article 4711 without a size.
+    /// Reading is more lenient than writing: "2 X 4711", "2*4711" and "4711 /42" are understood too.
+    /// "2x4711" and "4711/42" are plain article numbers.
     /// </summary>
     public class ArtikelEingabeBearbeiter : IArtikelEingabeBearbeiter
     {
         private const string _MengenTrenner = " x ";
         private const string _GroessenTrenner = " / ";
+        private const char _MengenStern = '*';
+        private const char _GroessenStrich = '/';
 
         public int Menge { get; private set; }
         public string Artikelnummer { get; private set; }
@@ -41,8 +45,8 @@
         }
 
         /// <summary>
-        /// A blank input clears all parts. A text before " x " that is no whole number belongs to
-        /// the article number.
+        /// A blank input clears all parts. A text before the quantity sign that is no whole number
+        /// belongs to the article number. A size separator with nothing behind it means no size.
         /// </summary>
         public void ZerlegeArtikelEingabe(string eingabe)
         {
@@ -53,23 +57,63 @@
             }
             var rest = eingabe.Trim();
             var menge = 1;
-            var mengenEnde = rest.IndexOf(_MengenTrenner, System.StringComparison.Ordinal);
-            if (mengenEnde > 0 && int.TryParse(rest.Substring(0, mengenEnde).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out menge))
+            var mengenZeichen = FindeMengenZeichen(rest);
+            if (mengenZeichen > 0 && int.TryParse(rest.Substring(0, mengenZeichen).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out menge))
             {
-                rest = rest.Substring(mengenEnde + _MengenTrenner.Length).Trim();
+                rest = rest.Substring(mengenZeichen + 1).Trim();
             }
             else
             {
                 menge = 1;
             }
-            var groessenAnfang = rest.LastIndexOf(_GroessenTrenner, System.StringComparison.Ordinal);
-            if (groessenAnfang >= 0)
+            var groessenStrich = FindeGroessenStrich(rest);
+            if (groessenStrich > 0)
             {
-                Groesse = rest.Substring(groessenAnfang + _GroessenTrenner.Length).Trim();
-                rest = rest.Substring(0, groessenAnfang).Trim();
+                var groesse = rest.Substring(groessenStrich + 1).Trim();
+                Groesse = groesse.Length == 0 ? null : groesse;
+                rest = rest.Substring(0, groessenStrich).Trim();
             }
             Menge = menge;
             Artikelnummer = rest;
         }
+
+        /// <summary>
+        /// Position of the first quantity sign with text on both sides, or -1. An x needs blanks
+        /// around it because article numbers may contain the letter; a star does not.
+        /// </summary>
+        private static int FindeMengenZeichen(string text)
+        {
+            for (var i = 1; i < text.Length - 1; i++)
+            {
+                var istX = text[i] == 'x' || text[i] == 'X';
+                if (text[i] == _MengenStern || (istX && char.IsWhiteSpace(text[i - 1]) && char.IsWhiteSpace(text[i + 1])))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the slash before the size, or -1. The last " / " wins; only without one does
+        /// a slash with a blank on a single side count.
+        /// </summary>
+        private static int FindeGroessenStrich(string text)
+        {
+            var trenner = text.LastIndexOf(_GroessenTrenner, System.StringComparison.Ordinal);
+            if (trenner >= 0)
+            {
+                return trenner + 1;
+            }
+            for (var i = text.Length - 1; i > 0; i--)
+            {
+                var blankDanach = i < text.Length - 1 && char.IsWhiteSpace(text[i + 1]);
+                if (text[i] == _GroessenStrich && (blankDanach || char.IsWhiteSpace(text[i - 1])))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
